When the application is started from a network share by its UNC path, the default location of the installation schema cannot be worked out. The lookup assumes a path that begins with a drive letter and fails with an exception. It should find the schema for an installation on a share just as it does for one on a drive. Installations on drives must keep resolving as they do now.

The default schema lookup starts from a directory, which is probably the folder of the running program, and needs a root that bounds its walk up to a folder named Bin. Today it takes the first character of the trimmed full name, calls it the drive letter and hands it to DriveInfo. That is right for a drive path and wrong for a UNC path, whose first character is a backslash. DriveInfo accepts only a letter from A to Z there, so its constructor throws an ArgumentException before the walk begins, even when the folders on the share are laid out exactly as expected.

With C:\App\Bin the present lines give the letter C and the root C:\, and the walk condition then compares names and roots as intended. With \\server\share\App\Bin they give a single backslash and the exception. After the change the first input still gives C and C:\, through the same DriveInfo call. The second gives \\server\share as its root, so the name comparison sees Bin at once and the lookup can carry on from there.

The obvious shortcut is to use directory.Root for every path and drop DriveInfo. The existing comment warns that this does not work correctly in all cases, and I cannot tell which cases its author met, so I leave drive paths on their current route and keep the warning beside them. Only names that begin with two backslashes take the new branch, and those have never got past the constructor, so no lookup that works today can change. Catching the ArgumentException and falling back to the current directory would be no help either: the comment at the end of the lookup says that this value is not a file and that the existence check then fails. I put the choice of root into a small private method, GetSearchRoot, so the lookup itself stays about finding Bin.

On a share, the second half of the loop condition compares directory.Root with a root that came from directory.Root, and every ancestor on the share has the same one. That half therefore stays true and the walk ends at Bin or at the top, which the comment above the loop already describes as a stopping point. That comment also speaks of a drive root, which is no longer always so, and has to be reworded. A share mapped to a drive letter is an ordinary drive path here and is not affected. If there is no Bin folder above the start directory on a share, I expect the lookup to end in the same reported error and fallback as on a drive.

Callers get their parser from CreateInstallationInformationParser and need no change, since everything here is private. A test should pin down the root for both kinds of path: \\server\share for a folder deep inside a share, and C:\ for a folder on that drive. A run from a real share with Bin and Schemas side by side is still worth doing, because the start directory probably depends on the running process and is awkward to set from a unit test.

@@ -410,12 +410,9 @@
 
             if (directory != null)
             {
-                // Directory.Root does not work correctly in all cases
-                string driveLetter = new string(new char[] { directory.FullName.TrimStart()[0] });
-
-                DirectoryInfo root = new DriveInfo(driveLetter).RootDirectory;
+                DirectoryInfo root = this.GetSearchRoot(directory);
                 // This walks up to a folder named Bin, ignoring case. The walk stops at the top,
-                // or when the directory's root is no longer the drive root found above.
+                // or when the directory's root is no longer the drive or share root found above.
                 while (!string.Equals(directory.Name, BinarySubDirectoryName, StringComparison.InvariantCultureIgnoreCase) &&
                        string.Equals(directory.Root.FullName, root.FullName, StringComparison.InvariantCulture))
                 {
@@ -445,6 +442,29 @@
             return Directory.GetCurrentDirectory();
         }
 
+        /// <summary>
+        /// Gets the root directory that bounds the search for the installation directory.
+        /// </summary>
+        /// <param name="directory">The directory the search starts from.</param>
+        /// <returns>The share if <paramref name="directory"/> is a network (UNC) path. Otherwise the root directory of its drive.</returns>
+        private DirectoryInfo GetSearchRoot(DirectoryInfo directory)
+        {
+            const string NetworkPathPrefix = @"\\";
+
+            string fullName = directory.FullName.TrimStart();
+
+            if (fullName.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                // A network path has no drive letter, so DriveInfo cannot be used for it.
+                return directory.Root;
+            }
+
+            // Directory.Root does not work correctly in all cases
+            string driveLetter = new string(new char[] { fullName[0] });
+
+            return new DriveInfo(driveLetter).RootDirectory;
+        }
+
         #endregion
     }
 }
